Groups can be read from a file-association XML string, but nothing can write them back. Any code that changes the groups has to build the XML by hand and guess the element layout the loader expects, and it can drift from the reader without anyone noticing. Writing a group list should produce XML in the same FileGroup / GroupID / GroupName / FileInfo / FileID / FileName shape that loading accepts, so that loading the output gives the same groups and files. The caller chooses the root element. Loading behaviour must not change.

Today the list of file groups moves one way only. CAssObjectList.LoadFromXML parses a string and fills itself. It calls GetElementsByTagName("FileGroup"), then checks each child's name against "GroupID", "GroupName" and "FileInfo". For a FileInfo it calls SelectSingleNode with "FileID" and "FileName". No member turns the in-memory groups back into that text. The groups are plain mutable objects with public fields, setters and a CopyFrom, so they are clearly built to be changed after loading, and there is still no way to write them out. The program reads FileAssociationsXML into a CAssObjectList, so the format belongs to this file. The writer belongs next to the reader.

The root of the awkwardness is that the format exists only as string literals inside the loader. A writer placed anywhere else would have to copy those six names. If one side is renamed and the other is not, nothing fails at compile time. My first step is to move the element names into constants on CAssObjectList and have both the loader and the new writer use them. In the loader this changes only the spelling: the literals become constants with identical values, so comparisons and XPath lookups behave exactly as before.

For the writer I want each class to describe its own piece. A CAssFileObject can produce its FileInfo element. A CAssObject can produce its FileGroup element and ask each file record for its child. The list creates the document and the root. Each class already owns its own copy logic in the same way, since CAssObject.CopyFrom delegates to CAssFileObject.CopyFrom. The element builders take the XmlDocument as a parameter, because an XmlElement has to be created by the document that will own it. I use XmlDocument and XmlElement and do not use an XmlWriter. The loader already works with XmlDocument, the System.Xml import is already there, and setting InnerText handles escaping of & and < for me. No new import is needed.

The root element name is a choice I should not make. The loader finds FileGroup elements at any depth and ignores the root, so any name round-trips, but the real documents may expect a particular one. The list method therefore takes the root name from the caller and returns doc.OuterXml. I add no XML declaration, and LoadXml accepts the string with or without one. An empty or invalid root name makes CreateElement throw. I leave that exception alone. Passing a bad name is a programming error, and swallowing it the way LoadFromXML swallows parse failures would only return something the loader cannot read.

Loader and writer must agree on which fields exist. The loader sets only FileID and FileName, and the class comment says FullPath and FullFolder stay empty. AddFileInfo even notes not to fill in the url. The writer therefore emits only FileID and FileName for each record. Writing FullPath or FullFolder would put data into the text that the reader ignores. It could also leak locally resolved paths into a document that never carried them.

Null handling follows from the loader's defaults. A CAssFileObject starts with "" in every field, so FileID and FileName are normally non-null. Because the fields are public, someone can still assign null. In that case I write an empty element, which reloads as "", the same value a freshly built record holds. The group id and name are different. The loader leaves them null when a FileGroup has no GroupID or GroupName child, and CAssObject's constructor does not initialise them. To keep that distinction across a round trip, I write GroupID and GroupName only when they are non-null. A null id produces no GroupID element, reloads as null, and the value survives. An id of "" produces an empty element and reloads as "".

Ordering matters, and the loader itself sets the constraint. It adds groups in document order and records in child order, so the writer walks the list and each group's file list by index. The result keeps the same order. I write GroupID before GroupName and both before the FileInfo children. The loader dispatches on the child name, so it accepts any order, but a fixed layout keeps the output stable and easy to compare.

One case cannot round-trip, and I want to state it plainly, not hide it. The loader skips any FileGroup with no child nodes, and the writer emits a FileGroup element for every group, even when there is nothing to put in it. A group whose id and name are both null and whose file list is empty therefore becomes an empty FileGroup element, and reloading drops that group. I could leave such groups out entirely, and the reloaded result would be the same. I still prefer to write the element, so the output mirrors the in-memory list one group to one element. The loader can create such a group itself, because it adds a group for every FileGroup element that has children, even when none of those children are GroupID, GroupName or FileInfo. So the case arises from such loaded groups and from groups built or changed in code.

The list is an ArrayList and the group's file list is one too, so in principle they can hold anything. The writer casts each item to CAssObject or CAssFileObject, and a foreign object makes it throw InvalidCastException. Everything in this file only ever adds the right types, and the caller iterates the file list with a typed foreach that would fail the same way. I accept the cast rather than silently skipping unknown items.

An example. Load "<Root><FileGroup><GroupID>7</GroupID><GroupName>A &amp; B</GroupName><FileInfo><FileID>f1</FileID></FileInfo></FileGroup><FileGroup/></Root>". This gives one group with id "7" and name "A & B", holding one record with FileID "f1" and FileName "". The second FileGroup has no children and produces nothing. Today that is as far as it goes. After the change, writing with root name "Root" produces a Root element holding one FileGroup with GroupID 7, GroupName "A &amp; B", and a FileInfo containing FileID f1 and an empty FileName element. Loading that string again gives the same single group with the same four values.

A second example covers the null case. A group created with new CAssObject(), given only AddFileInfo("x", "y"), has a null id and name. Its written form contains just the FileInfo child. On reload the group has children, so the loader adds it. GroupID and GroupName are never seen and stay null, and the record reads back as "x" and "y".

The header comment describes what the file does, so it needs a sentence about writing and about the fields the writer leaves out. The remaining comments stay accurate. The loader's remarks about groups being added before their fields are read, the last GroupID winning, and missing FileID leaving "" all still hold, because that logic does not change.

A test should pin down several things. The example above must round-trip through load, save and load to identical ids, names, file ids, file names and order. A null group id must stay null while "" stays "". Text with ampersands and angle brackets must survive. FullPath and FullFolder must never appear in the output. A group with nothing in it must disappear on reload. A regression check should also confirm that LoadFromXML still returns the same groups it does now for an input that includes unknown children and a FileInfo missing its FileName, which shows the switch to constants changed nothing.

@@ -4,7 +4,9 @@
  * one group for every FileGroup element that has children and fills in its id and name. It adds
  * one file record per FileInfo child, filling only FileID and FileName, so FullPath and FullFolder
  * stay empty. CopyFrom builds a group whose file list holds new record objects, so later changes
- * to the copy do not reach the source records.
+ * to the copy do not reach the source records. SaveToXML writes the groups back out in the same
+ * element layout that LoadFromXML reads, under a root element chosen by the caller. It writes only
+ * FileID and FileName for each record, so loading its output gives back the same groups and files.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,23 @@
         /// </summary>
         public CAssFileObject() { m_strFileID = ""; m_strFileName = ""; m_strFullPath = ""; m_strFullFolder = ""; }
         public void CopyFrom(CAssFileObject from) { m_strFileID = from.m_strFileID; m_strFileName = from.m_strFileName; m_strFullPath = from.m_strFullPath; m_strFullFolder = from.m_strFullFolder; }
+
+        /// <summary>
+        /// Builds the FileInfo element for this record. Only FileID and FileName are written,
+        /// matching what the loader reads. A null field is written as an empty element, which
+        /// reloads as "".
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument doc)
+        {
+            XmlElement fileElem = doc.CreateElement(CAssObjectList.TagFileInfo);
+            XmlElement idElem = doc.CreateElement(CAssObjectList.TagFileID);
+            idElem.InnerText = (m_strFileID == null) ? "" : m_strFileID;
+            fileElem.AppendChild(idElem);
+            XmlElement nameElem = doc.CreateElement(CAssObjectList.TagFileName);
+            nameElem.InnerText = (m_strFileName == null) ? "" : m_strFileName;
+            fileElem.AppendChild(nameElem);
+            return fileElem;
+        }
     }
 
     [ComVisible(false)]
@@ -63,6 +82,35 @@
         public CAssObject() { m_fileObjects = new CAssFileObjectList(); }
 
         public CAssFileObjectList GetAssFileObjectList() { return m_fileObjects; }
+
+        /// <summary>
+        /// Builds the FileGroup element for this group. GroupID and GroupName are written only
+        /// when they are not null, so a null value stays null after reloading. The file records
+        /// follow in list order. A group with no id, no name and no files becomes an empty
+        /// FileGroup element, which the loader skips.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument doc)
+        {
+            XmlElement groupElem = doc.CreateElement(CAssObjectList.TagFileGroup);
+            if (m_strGroupID != null)
+            {
+                XmlElement idElem = doc.CreateElement(CAssObjectList.TagGroupID);
+                idElem.InnerText = m_strGroupID;
+                groupElem.AppendChild(idElem);
+            }
+            if (m_strGroupName != null)
+            {
+                XmlElement nameElem = doc.CreateElement(CAssObjectList.TagGroupName);
+                nameElem.InnerText = m_strGroupName;
+                groupElem.AppendChild(nameElem);
+            }
+            for (int i = 0; i < m_fileObjects.Count; i++)
+            {
+                CAssFileObject fileObj = (CAssFileObject)m_fileObjects[i];
+                groupElem.AppendChild(fileObj.ToXmlElement(doc));
+            }
+            return groupElem;
+        }
 
         /// <summary>
         /// Only the id and name are stored, and FullPath and FullFolder stay empty.
@@ -102,7 +150,35 @@
     [ComVisible(false)]
     internal class CAssObjectList : ArrayList
     {
+        // Element names shared by LoadFromXML and SaveToXML, so reading and writing stay in step.
+        public const string TagFileGroup = "FileGroup";
+        public const string TagGroupID = "GroupID";
+        public const string TagGroupName = "GroupName";
+        public const string TagFileInfo = "FileInfo";
+        public const string TagFileID = "FileID";
+        public const string TagFileName = "FileName";
+
         public CAssObjectList() : base() { }
+
+        /// <summary>
+        /// Writes all groups, in list order, as FileGroup elements under a root element named
+        /// strRootName and returns the XML text without a declaration. LoadFromXML ignores the root
+        /// name, so any valid name can be read back. An invalid root name throws and is not
+        /// swallowed.
+        /// </summary>
+        public string SaveToXML(string strRootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlElement root = doc.CreateElement(strRootName);
+            doc.AppendChild(root);
+            for (int i = 0; i < Count; i++)
+            {
+                CAssObject group = (CAssObject)this[i];
+                root.AppendChild(group.ToXmlElement(doc));
+            }
+            return doc.OuterXml;
+        }
 
         public void LoadFromXML(string sXML)
         {
@@ -114,7 +190,7 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(sXML);
                 // GetElementsByTagName finds FileGroup elements at any depth, in document order.
-                XmlNodeList nodeList = doc.GetElementsByTagName("FileGroup");
+                XmlNodeList nodeList = doc.GetElementsByTagName(TagFileGroup);
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     XmlNode nodeFileGroup = nodeList[i];
@@ -133,30 +209,30 @@
                             string data = nodeChild.InnerText;
                             // When an element appears more than once, the last GroupID or
                             // GroupName wins.
-                            if (name == "GroupID")
+                            if (name == TagGroupID)
                             {
                                 newItem.SetGroupID(data);
                                 continue;
                             }
-                            if (name == "GroupName")
+                            if (name == TagGroupName)
                             {
                                 newItem.SetGroupName(data);
                                 continue;
                             }
-                            if (name == "FileInfo")
+                            if (name == TagFileInfo)
                             {
                                 CAssFileObject pNewFile = new CAssFileObject();
                                 // The record is added before its fields are read, so a FileInfo
                                 // missing FileID or FileName still adds a record holding "" for
                                 // that field.
                                 newItem.m_fileObjects.Add(pNewFile);
-                                XmlNode node1 = nodeChild.SelectSingleNode("FileID");
+                                XmlNode node1 = nodeChild.SelectSingleNode(TagFileID);
                                 if (node1 != null)
                                 {
                                     data = node1.InnerText;
                                     pNewFile.m_strFileID = data;
                                 }
-                                node1 = nodeChild.SelectSingleNode("FileName");
+                                node1 = nodeChild.SelectSingleNode(TagFileName);
                                 if (node1 != null)
                                 {
                                     data = node1.InnerText;
